With playOnEnable set and the SoundManager not ready yet, the component retries every half second, but disabling it does not stop the retry, so the sound can start on a disabled object. Enabling it again while a retry is pending starts a second retry loop, so the clip plays twice. The sound should play exactly once, and only while the component is still enabled.

Today OnEnable checks playOnEnable and then either calls play or, if SoundManager.IsReady is false, schedules itself again with Invoke("OnEnable", 0.5f). Nothing ever cancels that Invoke. Disabling a MonoBehaviour does not cancel its pending Invokes, so the retry keeps running after the component is switched off and calls play as soon as the manager is ready. Unity also calls OnEnable itself on every re-enable. Each real enable during the waiting period therefore starts another independent retry chain, and each chain ends in its own play.

Take playOnEnable true, with the manager becoming ready at 0.6 s. If the component is disabled at 0.2 s, the present code checks at 0.5 s, re-schedules, and plays at 1.0 s on a disabled component. If it is disabled at 0.2 s and enabled again at 0.3 s, two chains are running, and the clip plays twice at about 0.8 s and 1.0 s. I want the first case to play nothing and the second to play once.

I'll move the retry into a private method, playWhenReady, that only does the readiness check and re-schedules itself by name. OnEnable will cancel any pending playWhenReady before it starts a fresh attempt. A new OnDisable will cancel it too. Unity's own OnEnable callback then stays a plain lifecycle hook and is never invoked by the retry timer. I am keeping Invoke and CancelInvoke rather than moving to a coroutine, because the file already uses the name-based Invoke pattern, and CancelInvoke by name is enough to drop the pending call. As a guard, playWhenReady also returns early when isActiveAndEnabled is false, in case a call arrives after the component or its object has been switched off. The comment that says OnEnable re-invokes itself becomes wrong, so I'll rewrite it for the new method.

Callers never call OnEnable, so the public methods play, stop and the playAs variants behave as before. When the manager is ready at enable time, play still happens immediately, exactly once. A test should enable the component with the manager not ready, disable it, make the manager ready, and assert that nothing plays. A second test should toggle enable twice while waiting and assert a single play.

@@ -109,13 +109,18 @@
     {
         if (this.playOnEnable == true)
         {
-            // Until SoundManager exists, OnEnable re-invokes itself by name every 0.5 s; once it
-            // is ready, it plays once.
-            if (SoundManager.IsReady == true)
-                this.play();
-            else
-                Invoke("OnEnable", 0.5f);
+            // Until SoundManager exists, playWhenReady re-invokes itself by name every 0.5 s;
+            // once it is ready, it plays once. A retry left from an earlier enable is dropped
+            // first so that only one chain of retries can run.
+            CancelInvoke("playWhenReady");
+            this.playWhenReady();
         }
+    }
+
+    void OnDisable()
+    {
+        // A pending retry must not play once the component has been disabled.
+        CancelInvoke("playWhenReady");
     }
 
     /// <summary>
@@ -146,4 +151,15 @@
             this.clip = this.randomClips[Random.Range(0, this.randomClips.Length)];
         }
     }
+
+    private void playWhenReady()
+    {
+        if (this.isActiveAndEnabled == false)
+            return;
+
+        if (SoundManager.IsReady == true)
+            this.play();
+        else
+            Invoke("playWhenReady", 0.5f);
+    }
 }
